Snapping a button to an alpha and reapplying the remembered alpha to the Skip button each spell out the same color handling, so the two can drift apart. That rule should be stated once for both, with every button looking exactly as it does today.

Two places give a button an alpha immediately. The snap path does it with val, and the loop that looks for a button named "Skip" does it with currSkipAlpha. Both copy the button's color block, take the normal color, replace its alpha, store the result as both the normal and the disabled color, and assign the block back. Only the alpha source differs. The rule that the disabled color follows the normal one is therefore written out in both places, as it is again in UpdateFadingCollection, and a change to one copy alone would make a snapped button and a restored Skip button look different.

I move that sequence into one small protected static method, SetColorAlpha, which takes the button and the alpha, and both places call it. Sending the Skip loop through the snap path instead would be shorter still, but that path also sets updateDelegate to UpdateFading, so restoring an alpha would begin to start fade processing. A helper that only writes colors avoids that side effect. It needs nothing from the instance, hence static, and its name stays clear of the public SetButtonAlpha, which TutorialBController calls for Skip with .5f.

The results stay the same. Take a button whose normal color is (1, 1, 1, 1) and whose disabled color is (0.8, 0.8, 0.8, 0.5). Snapped to 0, both colors become (1, 1, 1, 0) under the present lines and under the new ones. With currSkipAlpha at 0.5, a Skip button with those same colors ends with both at (1, 1, 1, 0.5) either way. The disabled color losing its own RGB is existing behavior, so I keep it and say so in the comment on the helper.

ColorBlock is a struct, so the helper has to assign the modified copy back to b.colors; without that last step nothing would change on the button. A test should start from different normal and disabled colors, then check for both paths that the two end up equal, with the requested alpha and the normal color's RGB. It should also check that the highlighted and pressed colors are untouched. No public signature changes, so callers need no adjustment.

@@ -115,14 +115,7 @@
 				
 				updateDelegate = UpdateFading;
 				
-				var colors = b.colors;
-				var color = colors.normalColor;
-				color.a = val;
-				colors.normalColor = color;
-				colors.disabledColor = color;
-				
-				
-				b.colors = colors;
+				SetColorAlpha(b, val);
 				
 				
 			}
@@ -130,6 +123,16 @@
 		}
 		
 	} 
+	
+	// Applies the alpha at once. The disabled color becomes a copy of the normal color, RGB included.
+	protected static void SetColorAlpha (Button b, float alpha) {
+		var colors = b.colors;
+		var color = colors.normalColor;
+		color.a = alpha;
+		colors.normalColor = color;
+		colors.disabledColor = color;
+		b.colors = colors;
+	}
 	
 	protected void FadeButtonToAlpha (string name, float val) {
 		
@@ -176,13 +179,7 @@
 			foreach (Button b in buttons) {
 				
 				if (b.name == "Skip") {
-					var colors = b.colors;
-					var color = colors.normalColor;
-					color.a = currSkipAlpha;
-					colors.normalColor = color;
-					colors.disabledColor = color;
-					
-					b.colors = colors;
+					SetColorAlpha(b, currSkipAlpha);
 				}
 			}
 
